The eight-in, eight-out stage box driver states how many input and output channels it has, but gives no name to any single channel. Code that wants to show a channel, or accept one chosen by a user, has to invent its own text from the two counts, and two such places can easily disagree. The driver should supply the labels itself, "In 1" to "In 8" and "Out 1" to "Out 8". It should also turn a label back into its direction and zero-based position, and report unknown labels as not found. This must work without a device instance. Creating devices stays as it is.

The driver describes its channels only by number. InputChannelCount and OutputChannelCount are public constants, both 8, and the comment below them speaks of eight inputs and eight outputs. That is enough to set up a device, but it does not identify a channel to a person. Anyone who needs text for the third output has to build it from the count.

The cause is that the knowledge is split. The driver knows the size of each direction, while the wording and the step from a zero-based position to a one-based number are left to every consumer. One consumer could write "Out 3" for the position that another calls "Output 2", and nothing in the driver would settle which is right. Since this class already owns the counts, it is the natural owner of the labels too.

I want two label lists, one per direction, built once from the existing constants. Deriving them from InputChannelCount and OutputChannelCount matters more than the few lines it saves over writing sixteen strings by hand, because a literal table would be a second statement of the same counts. The numbering starts at 1 because the labels are for people, and the position in each list stays zero-based, as is usual for an index in C#.

The reverse direction should use the same lists instead of parsing text. A parser would have to split the prefix from the number, then deal with leading zeros, extra spaces and out-of-range values. Searching the lists avoids all of that: a string is a valid label exactly when the driver itself produces it. With eight entries per direction, a linear IndexOf is cheap enough, so a dictionary would only be one more structure to keep in step.

Take "Out 3" as an example. Today the class offers only the value 8 for OutputChannelCount, and the caller has to work out the rest. With the lookup, IndexOf on the input labels gives -1, so the search moves to the output labels and finds position 2. The method then returns true with isOutput set to true and channelIndex set to 2. For "In 1" the first search succeeds at position 0, so isOutput is false and channelIndex is 0.

"In 9" is the useful failing case. Neither list contains it, so the method returns false, with isOutput set to false and channelIndex set to 0. Those two values coincide with the result for "In 1", so a caller has to check the return value before using them, and the documentation comment should say so. A null label needs no special branch, because IndexOf simply does not find it. Matching is exact, so "out 3" is not found either. I prefer that to a lenient comparison, since the accepted strings are then precisely the published ones.

The lists are shared by all users of the class, so they must not be modifiable. ReadOnlyCollection<string> fits: it exposes Count, indexing and IndexOf but no way to replace an entry, and the wrapped array never leaves the helper that creates it. It needs one more using directive, for System.Collections.ObjectModel. The new members are static because the labels depend only on constants, so a configuration view can list channels before any device exists.

Existing behaviour should not move. The constants keep their names and values, and the constructor still asserts on args and calls FinishInit. The composer creates this driver's Factory with new, and that keeps compiling because the nested class is untouched. The file's header comment should mention the labels, since it summarises what the class declares. One thing still has to be checked: whether the rest of the driver code numbers channels from zero within each direction. If it does not, a caller must convert channelIndex before passing it on, which is why its comment defines it purely as a position within its own direction.

A test should pin the first and last label of each direction, and that each list has as many entries as its count constant. It should then pass every label through the lookup and expect the same direction and position back, which catches an off-by-one in either half. The failing cases worth fixing are "In 0", "In 9", "out 3", an empty string and null. All of them should return false with isOutput false and channelIndex 0.

@@ -3,8 +3,10 @@
  * AnalogueStageBoxDriverBase with static channel ranges and its own trace sources. Its private
  * constructor passes those ranges to the base and then calls FinishInit, so only the nested
  * Factory can create it. The Factory's constructor is public, unlike the other stage box factories
- * shown, and it does not override device ID conversion.
+ * shown, and it does not override device ID conversion. The driver also publishes a label for each
+ * input and output channel and can find the channel that a label belongs to.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 using PRIRORA.Severity;
@@ -29,6 +31,15 @@
         private static readonly SeverityTraceSource infoTrace =
             new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
         public const ushort InputChannelCount = 8, OutputChannelCount = 8;
+
+        /// <summary>
+        /// Channel labels in channel order, built from the channel counts and never modified.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> inputLabels =
+            BuildChannelLabels("In", InputChannelCount);
+        private static readonly ReadOnlyCollection<string> outputLabels =
+            BuildChannelLabels("Out", OutputChannelCount);
+
         /// <summary>
         /// Eight inputs and eight outputs, each range given a second value of 0. The array is
         /// static, so all instances share it.
@@ -47,6 +58,35 @@
             get { return infoTrace; }
         }
 
+        public static ReadOnlyCollection<string> InputChannelLabels
+        {
+            get { return inputLabels; }
+        }
+
+        public static ReadOnlyCollection<string> OutputChannelLabels
+        {
+            get { return outputLabels; }
+        }
+
+        /// <summary>
+        /// Finds the channel that a label belongs to. The label must match exactly.
+        /// <paramref name="channelIndex"/> is the zero-based position within the channel's own
+        /// direction. Both out values are meaningful only if the method returns true.
+        /// </summary>
+        public static bool TryFindChannel(string label, out bool isOutput, out ushort channelIndex)
+        {
+            int position = inputLabels.IndexOf(label);
+            isOutput = false;
+            if (position < 0)
+            {
+                position = outputLabels.IndexOf(label);
+                isOutput = position >= 0;
+            }
+
+            channelIndex = position < 0 ? (ushort)0 : (ushort)position;
+            return position >= 0;
+        }
+
         /// <summary>
         /// FinishInit runs only after the base constructor has taken the channel ranges.
         /// </summary>
@@ -56,6 +96,20 @@
             PriroraAssert.Assert(args != null);
 
             FinishInit();
+        }
+
+        /// <summary>
+        /// Numbers the labels from 1, so the label at position 0 ends in 1.
+        /// </summary>
+        private static ReadOnlyCollection<string> BuildChannelLabels(string prefix, ushort count)
+        {
+            string[] labels = new string[count];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = prefix + " " + (i + 1);
+            }
+
+            return new ReadOnlyCollection<string>(labels);
         }
 
         /// <summary>
